The browser selection dialog trusts the saved browser even when it cannot be used. If that browser has been uninstalled, or is not offered in the current mode, the dialog opens on a disabled option or on nothing, hides the save checkbox, and may ask only for a URL.

An unusable saved browser should count as no preference, including in `Preferred`: the user is asked to choose, can save a new choice, and the header says the saved browser is not available. The system default should be preselected only when it is installed. The stored setting stays untouched, and usable saved browsers behave as today.

The trouble starts in `SetDefaultSelectedValue`. It reads the persisted type, copies it straight into `Preferred`, and then looks for an option of that type in `Browsers`. Nothing on that path asks whether the browser is installed, although `PopulateBrowsers` has just worked that out for every option except Internet Explorer through `InstalledBrowsers` in order to set `IsEnabled`. The knowledge exists one step earlier and is dropped.

Two different failures come out of this. If the saved browser is offered but not installed, `FirstOrDefault` finds the option and selects it, so the dialog starts on an entry that is disabled. If the saved browser is not offered at all, as with Safari outside execution mode, the lookup gives null and the selection is cleared. The existing comment even describes that second case as the expected result.

What makes it worse is that `Preferred` still holds the saved type in both cases. The checkbox visibility returns `Hidden` whenever `Preferred` is anything but `NotSet`, so the user loses the means to save a replacement precisely when one is needed. The header also takes `HasNoPreferredBrowser` into account, and that property evidently follows `Preferred`, since it is announced right after `Preferred` is assigned.

A concrete case: Chrome is saved but no longer installed, FireFox is installed and is the system default, no guidance flow is active, and recording starts with an empty URL. Today `Preferred` is Chrome, `SelectedBrowser` is the Chrome option with `IsEnabled` false, the checkbox is hidden, and the header is "Enter URL To Navigate To". The user is never told that a browser has to be picked.

With the new lines the same input finds no usable Chrome option. `Preferred` becomes `NotSet`, the FireFox option is selected, the check on `Preferred` no longer hides the checkbox, and the header becomes "Saved Browser Is Not Available - Enter URL And Select Recording Browser". If FireFox is saved and installed instead, `Preferred` is FireFox, its option is selected and the header has no prefix, exactly as now.

I considered leaving `Preferred` as the raw saved value and teaching each reader to check a second condition. That spreads one rule over the checkbox, the header and `HasNoPreferredBrowser`, and any caller that reads `Preferred` to decide whether it needs to ask would still be misled. Letting `Preferred` mean a preference that can be honoured puts the rule in one spot, and the existing conditions then give the right answer as they stand. I do need to say so on the property, because its meaning becomes narrower than whatever is stored.

I also decide against clearing the stored setting when it turns out to be unusable. A browser may be reinstalled, and a browser missing from the recording list may be perfectly good for execution. Reading is therefore all that happens to the persisted option here. Only a deliberate new choice by the user should replace it, and the saving of that choice happens outside these lines.

Treating the preference as absent without explanation would be confusing, since someone who saved a browser would simply be asked again. The header is the natural place to say why, because `SetMode` already drives it and no new binding is needed. I keep the present selection of prompts intact as a private property and let `HeaderText` put a short prefix in front when the saved browser was rejected. This way the execution prompt and each of the recording prompts that ask for a browser get the explanation without a second set of constants.

`Preferred` alone cannot tell the header that story, because `NotSet` now covers both a user who never saved anything and a user whose saved browser is gone. A small boolean field records the difference. It is computed afresh each time the default selection runs, so a later call with a usable preference resets it. The prompt that asks only for the URL cannot carry the prefix, as it needs a preference to be present and a rejected one leaves `Preferred` at `NotSet`.

For the availability test itself I could read `IsEnabled` back from the option. I prefer to ask the question by browser type in one helper, and to use that helper both when an option is created and when a default is chosen. The two then cannot disagree, and the selection logic does not rest on a property meant for display. Internet Explorer keeps answering true, as its option is always enabled today, and a type the dialog does not know answers false, which matches the fact that no option would be found for it anyway.

Being installed is not sufficient, so the lookup must also find the option in `Browsers`. Legacy Edge shows why: its option is added only in execution mode when Chromium Edge is absent. A saved legacy Edge on a machine with both browsers is therefore installed yet not offered, and it has to be treated as unavailable. Combining the installation check with the search covers this without repeating the mode rules.

The system default goes through the same lookup. At present a default browser whose option is disabled would be selected all the same, which is the original mistake by another route. With the new lines the selection is null in that case, which is already what happens when the default matches no option, so it brings in no new state. I do not fall through to the first enabled option, since that would always be Internet Explorer and would look like a recommendation.

An active guidance flow needs care. With no preference, the present code leaves `SelectedBrowser` alone while a flow is running, and an unusable preference now follows that same path, so it no longer pushes a disabled option or null into the selection during guidance. A usable preference is still selected whether or not a flow is active. The `HasNoPreferredBrowser` notification remains directly after `Preferred` is assigned, so listeners read the settled value.

Tests should pin a saved browser that is offered but not installed, one that is installed but not offered in the mode, a usable one, and none at all, checking `Preferred`, `SelectedBrowser`, the checkbox visibility and `HeaderText` for each. The usable and empty cases must show no prefix. The options should also keep their order and enabled state in both modes. Since detection is read through static members, such tests probably need a machine with a known set of browsers or some way to replace those members, which still has to be checked.

@@ -30,6 +30,7 @@
         private const string TypeUrlRecordingHeader = "Enter URL To Navigate To";
         private const string SelectBrowserRecordingHeader = "Select Recording Browser";
         private const string ExecutionHeader = "Select Executing Browser";
+        private const string SavedBrowserUnavailablePrefix = "Saved Browser Is Not Available - ";
         private const string EnterValidUrlMessage = "Please enter a valid URL.";
         /// <summary>
         /// Upper bound on RecentUrls; AddToRecentUrls drops the last entry once the count goes past
@@ -43,6 +44,12 @@
         private bool calibrateBrowserOption = true;
         private bool saveBrowserOption;
         private string documentationLink;
+
+        /// <summary>
+        /// True when a browser is persisted but cannot be used. Preferred is NotSet in that case, so
+        /// this is what tells a rejected preference from a missing one.
+        /// </summary>
+        private bool savedBrowserUnavailable;
 
         /// <summary>
         /// Assigned only by SetMode; HeaderText and ShouldEnterNavigateUrl read it, so before
@@ -73,10 +80,19 @@
         {
             get
             {
-                // Example: recording with an empty URL and no persisted browser gives the full
-                // header. Recording with an empty URL but a persisted browser asks only for the
-                // URL. Recording with a URL already supplied asks only for the browser. Any other
-                // mode gets the execution header.
+                // A user who saved a browser is told why the dialog asks for one again.
+                return savedBrowserUnavailable ? SavedBrowserUnavailablePrefix + PromptText : PromptText;
+            }
+        }
+
+        private string PromptText
+        {
+            get
+            {
+                // Example: recording with an empty URL and no usable persisted browser gives the
+                // full header. Recording with an empty URL but a usable persisted browser asks only
+                // for the URL. Recording with a URL already supplied asks only for the browser. Any
+                // other mode gets the execution header.
                 if (currentMode == BrowserSelectionView.DialogModes.Recording)
                 {
                     if (ShouldEnterNavigateUrl && HasNoPreferredBrowser)
@@ -153,7 +169,7 @@
         {
             get
             {
-                // Once a preference is persisted, the checkbox stays hidden whatever is selected.
+                // While a usable preference is persisted, the checkbox stays hidden whatever is selected.
                 // Legacy Edge and Safari also hide it, while a null selection shows it.
                 if (Preferred != BrowserType.NotSet)
                     return Visibility.Hidden;
@@ -264,6 +280,10 @@
             }
         }
 
+        /// <summary>
+        /// The persisted browser, or NotSet when nothing is persisted or when the persisted browser
+        /// is not installed or not offered in the current mode.
+        /// </summary>
         public BrowserType Preferred { get; private set; }
 
         /// <summary>
@@ -336,24 +356,61 @@
             SettingsHelper.SaveXmlSettings<RecentItemsStore>(recentItemsStore, "MapSettings.xml");
         }
 
+        /// <summary>
+        /// Decides both whether an option is enabled and whether it may be selected by default.
+        /// </summary>
+        private static bool IsBrowserInstalled(BrowserType browserType)
+        {
+            switch (browserType)
+            {
+                case BrowserType.InternetExplorer:
+                    return true;
+                case BrowserType.FireFox:
+                    return InstalledBrowsers.IsFireFoxInstalled;
+                case BrowserType.Chrome:
+                    return InstalledBrowsers.IsChromeInstalled;
+                case BrowserType.EdgeChromium:
+                    return InstalledBrowsers.IsEdgeChromiumInstalled;
+                case BrowserType.MicrosoftEdge:
+                    return InstalledBrowsers.IsEdgeInstalled;
+                case BrowserType.Safari:
+                    return InstalledBrowsers.IsSafariInstalled;
+                default:
+                    return false;
+            }
+        }
+
+        private void AddBrowserOption(BrowserType browserType)
+        {
+            Browsers.Add(new BrowserSelectionOption(browserType) { IsEnabled = IsBrowserInstalled(browserType) });
+        }
+
+        /// <summary>
+        /// Returns null when the browser is not installed or has no option in Browsers.
+        /// </summary>
+        private BrowserSelectionOption FindUsableBrowser(BrowserType browserType)
+        {
+            return IsBrowserInstalled(browserType) ? Browsers.FirstOrDefault(bm => bm.BrowserType == browserType) : null;
+        }
+
         private void PopulateBrowsers(bool isExecutionMode)
         {
             // Internet Explorer is always enabled, and the other options are enabled according to
             // installation detection. Legacy Edge is offered only in execution mode when Chromium
             // Edge is absent, and Safari only in execution mode.
-            Browsers.Add(new BrowserSelectionOption(BrowserType.InternetExplorer) { IsEnabled = true });
-            Browsers.Add(new BrowserSelectionOption(BrowserType.FireFox) { IsEnabled = InstalledBrowsers.IsFireFoxInstalled });
-            Browsers.Add(new BrowserSelectionOption(BrowserType.Chrome) { IsEnabled = InstalledBrowsers.IsChromeInstalled });
-            Browsers.Add(new BrowserSelectionOption(BrowserType.EdgeChromium) { IsEnabled = InstalledBrowsers.IsEdgeChromiumInstalled });
+            AddBrowserOption(BrowserType.InternetExplorer);
+            AddBrowserOption(BrowserType.FireFox);
+            AddBrowserOption(BrowserType.Chrome);
+            AddBrowserOption(BrowserType.EdgeChromium);
 
             if (isExecutionMode && !InstalledBrowsers.IsEdgeChromiumInstalled)
             {
-                Browsers.Add(new BrowserSelectionOption(BrowserType.MicrosoftEdge) { IsEnabled = InstalledBrowsers.IsEdgeInstalled });
+                AddBrowserOption(BrowserType.MicrosoftEdge);
             }
 
             if (isExecutionMode)
             {
-                Browsers.Add(new BrowserSelectionOption(BrowserType.Safari) { IsEnabled = InstalledBrowsers.IsSafariInstalled });
+                AddBrowserOption(BrowserType.Safari);
             }
 
             // Runs after all options are added, because both helpers search Browsers.
@@ -374,27 +431,27 @@
 
         private void SetDefaultSelectedValue()
         {
+            // A persisted type that is not installed, or has no matching option, such as Safari
+            // outside execution mode, is treated as no preference. The stored setting is kept.
+            var persistedType = BrowserSelectionUtils.GetPersistedOption();
+            var persistedBrowser = FindUsableBrowser(persistedType);
+            savedBrowserUnavailable = persistedType != BrowserType.NotSet && persistedBrowser == null;
+
             // Preferred has a private setter that raises no notification, so HasNoPreferredBrowser
             // is announced explicitly on the next line.
-            var persistedType = BrowserSelectionUtils.GetPersistedOption();
-            Preferred = persistedType;
+            Preferred = persistedBrowser != null ? persistedType : BrowserType.NotSet;
             OnPropertyChanged(() => HasNoPreferredBrowser);
 
-            if (persistedType == BrowserType.NotSet)
-            {
-                // With no persisted preference, the OS default browser is selected unless a
-                // guidance flow is active. In that case SelectedBrowser is left as it was.
-                if (!GuidanceHelper.Current.HasActiveFlow)
-                {
-                    SelectedBrowser = Browsers.FirstOrDefault(bm => bm.BrowserType == OSInformation.UserDefaultBrowser);
-                }
-            }
-            else
-            {
-                // A persisted type with no matching option, such as Safari outside execution mode,
-                // yields null, which clears the selection.
-                var previousBrowser = Browsers.FirstOrDefault(bm => bm.BrowserType == persistedType);
-                SelectedBrowser = previousBrowser;
+            if (persistedBrowser != null)
+            {
+                SelectedBrowser = persistedBrowser;
+            }
+            else if (!GuidanceHelper.Current.HasActiveFlow)
+            {
+                // With no usable preference, the OS default browser is selected if it is usable
+                // itself; otherwise the selection is cleared. While a guidance flow is active,
+                // SelectedBrowser is left as it was.
+                SelectedBrowser = FindUsableBrowser(OSInformation.UserDefaultBrowser);
             }
         }
 
